Rows in the contract-notification staging table cannot record a text field that does not apply. Every text column is non-nullable, so the only way to say "no value" is an empty string. Yet each of these properties rejects "" and whitespace-only values during validation. An employee without a leave date therefore cannot be saved with an empty CausaBaja. The same happens to a contract with no extension and to a row with no representative. Validation should reject only null for these columns and accept empty text. OrdenIla should also reject null during validation.

The class maps one wide staging row per employee, company, process run and OrdenIla. It has fifteen string properties: DecretoCto, DuracionCto, DuracionPro, the three EmplRepre text fields, NumeroFF, OficinaEmpleo, ProvinciaInem, TiempoAcumulado, TipoCto, TipoPro, EmpleadoNom, Empresa and CausaBaja. Each carries a bare [Required] and a [StringLength]. In an Entity Framework Code First mapping, [Required] on a string does two jobs. It makes the column non-nullable in the model. It also takes part in DataAnnotations validation, which the context probably runs on SaveChanges. The comment above NumeroFF spells out the validation side: a [Required] string fails when it is null, empty or whitespace-only.

That validation rule does not fit what the table holds. Several of the row's own fields are optional by design, and the class shows this through its nullable neighbours. FechaBaja is nullable, so an employee may have no leave, but CausaBaja is a non-nullable text column next to it. FechaFinCtoProrroga is nullable, but DuracionPro and TipoPro are not. EmplRepreEdadNom is nullable precisely so that a missing age is stored as null, but EmplRepresentante, EmplRepreCargo and EmplRepreCifDni are not. For those text fields the column cannot hold null, so the natural "does not apply" value is the empty string. Today that is exactly what validation refuses.

Two examples make this concrete. Take a row for an active employee: FechaBaja is null, CausaBaja is "", and every other field is filled. Under the present attributes, validation reports that the CausaBaja field is required and the whole row is refused. The caller's only way through is to invent filler text such as a single space, and even that fails, because the bare attribute trims before checking. Under the new attributes the same row passes. CausaBaja = null is still refused, as it must be, since the column cannot hold it.

The cause is simply the default of RequiredAttribute. AllowEmptyStrings defaults to false, and in that mode any string that is empty after trimming counts as missing. The fix is to set AllowEmptyStrings = true on each of these attributes. In that mode the attribute fails only for null, which mirrors the column's NOT NULL constraint exactly and nothing more. Setting the flag does not change how Code First builds the model. The property is still required, the column stays non-nullable, and the stored format and any database that already exists are untouched.

I considered applying the flag only to the fields that are visibly optional, such as CausaBaja, the prórroga pair and the representative trio. I rejected that for two reasons. First, picking which business fields are "really" mandatory is a judgment the class does not make anywhere else. The comments already say that nothing in the class ties an end date to its start date, or one plantilla count to another. This type maps columns; it does not enforce business rules. Second, the attribute is on these properties because the columns are non-nullable, not because someone decided each value must be meaningful. So the consistent reading is the same for all fifteen: null is invalid, any string within length is valid. If a process needs, say, a non-blank Empresa, that belongs in the code that fills the staging row.

Another route would be to drop [Required] and rely on the database to refuse nulls. That would make the columns nullable in the Code First model, and it would turn a clean validation error into a database exception. It is a worse failure mode and a model change, so I keep the attribute and only relax what it treats as empty.

StringLength needs no change. It already accepts empty strings and null, and it keeps rejecting overlong values. A 26-character NumeroFF still fails against its limit of 25, before and after. A 25-character NumeroFF still passes. The comment above NumeroFF uses that very example, so I keep it and only rewrite the first half, which becomes false. After the change, a [Required] string fails only when null, and empty or whitespace-only text is accepted.

OrdenIla is the odd one. It is a key part with [Key], [Column(Order = 3)] and [StringLength(56)], but it has no [Required]. Its comment says it cannot be null because it is a key. That is true of the row, but DataAnnotations validation knows nothing of it. Today a row with OrdenIla = null passes both attributes and only fails later, probably in Entity Framework's key handling or in the insert itself, with a less direct error. Giving it the same [Required(AllowEmptyStrings = true)] brings it in line with the other text columns. Null is caught by validation with the usual "field is required" message, while an empty OrdenIla stays a legal key value, as it is today. The key is already non-nullable in the model, so the attribute changes no mapping. Its comment must be rewritten, because the "even though it has no [Required]" part would no longer be true.

Callers will notice three things. Rows whose text fields are empty or whitespace-only now save instead of failing validation. Null in any of these sixteen string properties, OrdenIla included, fails validation. A null OrdenIla now fails at validation rather than further down. Nothing else moves. Key order, column names, lengths and the non-string properties all stay as they are.

The class header comment describes keys and plain columns but says nothing about text. Because the meaning of an empty string now becomes part of the class's contract, I add a short paragraph there. It says that every text column is NOT NULL, that null is rejected, and that an empty string is how a row records a field that does not apply, with CausaBaja next to a null FechaBaja as the example. Without that note, the next reader could easily "tighten" the attributes back.

Whitespace deserves a line of thought. With AllowEmptyStrings = true, a value of "   " also passes, because the attribute then only checks for null. That is deliberate. The column can store it, and a fixed-width source field that has been padded should not bring down a whole notification row. Trimming, if wanted, belongs to whoever fills the row.

For tests, I would validate an instance with Validator.TryValidateObject and validateAllProperties set to true. With CausaBaja set to "" and to "  ", the result should be valid. With CausaBaja set to null, it should be invalid, with exactly one error naming CausaBaja. With NumeroFF at 26 characters, it should be invalid. With OrdenIla null it should be invalid, and with OrdenIla "" it should be valid. A reflection check that every string property carries RequiredAttribute with AllowEmptyStrings true would guard against new columns being added with the bare attribute.

The edits stay within the attribute lines of the string properties and the three comments that describe them: the header, the note above NumeroFF and the note on OrdenIla. No property is renamed, retyped or reordered, so anything that reads or writes these rows through the existing names keeps working.

@@ -5,6 +5,10 @@
  * CodigoEmpresa and OrdenIla, in that Column Order. OrdenIla is declared near the end but still
  * takes key position 3, so DbSet.Find expects it as the last argument. Año and IdEmpleado are
  * plain columns and play no part in identifying a row.
+ *
+ * Every text column is NOT NULL, so each string property rejects null during validation. An
+ * empty string is still a valid value and is how a row records that a text field does not apply,
+ * for example CausaBaja for an employee whose FechaBaja is null.
  */
 namespace AlbeNia
 {
@@ -40,23 +44,23 @@
         /// </summary>
         public System.DateTime FechaInicioContrato { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(16)]
         public string DecretoCto { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
         public string DuracionCto { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
         public string DuracionPro { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(35)]
         public string EmplRepreCargo { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(14)]
         public string EmplRepreCifDni { get; set; }
     
@@ -65,7 +69,7 @@
         /// </summary>
         public Nullable<short> EmplRepreEdadNom { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string EmplRepresentante { get; set; }
     
@@ -104,33 +108,34 @@
         public Nullable<System.DateTime> FechaPresentacion { get; set; }
     
         /// <summary>
-        /// Each [Required] string here fails DataAnnotations validation when null, empty or
-        /// whitespace-only, and StringLength fails it when the value is too long, for example a
-        /// 26-character NumeroFF.
+        /// Each [Required] string here fails DataAnnotations validation only when null; an empty
+        /// or whitespace-only value is accepted, since the NOT NULL column stores it as it is.
+        /// StringLength still fails it when the value is too long, for example a 26-character
+        /// NumeroFF.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
         public string NumeroFF { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string OficinaEmpleo { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string ProvinciaInem { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(55)]
         public string TiempoAcumulado { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string TipoCto { get; set; }
     
         public short TipoNotificacion { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string TipoPro { get; set; }
     
@@ -142,25 +147,27 @@
     
         public System.DateTime FechaInicioNom { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(80)]
         public string EmpleadoNom { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(45)]
         public string Empresa { get; set; }
     
         /// <summary>
-        /// OrdenIla is a key part, so it cannot be null even though it has no [Required].
+        /// OrdenIla is a key part, so it cannot be null; [Required] makes validation reject null
+        /// like the other text columns, while an empty value stays a valid key part.
         /// </summary>
         [Key]
         [Column(Order = 3)]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(56)]
         public string OrdenIla { get; set; }
     
         public short CodigoCentroTrabajo { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string CausaBaja { get; set; }
 
